The HTML table for ACI reinforcing steel shows wrong text in two spots. The explanations of the Fy and E columns ignore the culture passed to GetMaterialReinfENColDef, while the Name, UnitMass and OtherParameters headings follow it. A table requested in one language can therefore carry explanations in another. The OtherParameters block also ends with a comma after its last strain, as if a further value were missing.

Both explanations should use the requested culture, keeping today's text where no lookup result exists. The comma should only separate the two strains. Values, units, column order and layout stay unchanged.

GetMaterialReinfENColDef receives requiredCulture, and the Name, UnitMass and OtherParameters headings pass it to rm.GetString. The Fy and E columns behave differently for their fourth constructor argument. They read HtmlLocalizationResources.Resources.MaterialDictionary_ExpFyk and MaterialDictionary_ExpEr as static properties, and a static property has no way to receive requiredCulture. These look like ordinary generated resource properties, so they probably resolve against the current UI culture of the thread, or against a culture set globally on that resource class.

The consequence appears whenever the requested culture differs from the ambient one. Suppose the UI thread runs in en-US and the table is requested for de-DE. Under the present lines, rm.GetString("Name", requiredCulture) asks for the German heading, while MaterialDictionary_ExpFyk probably yields the English explanation. With the new lines, the explanation lookup also receives de-DE, so it returns the German text if that resource exists. When both cultures are en-US the two versions should agree, which probably explains why the mismatch is easy to overlook.

The second defect is in the constructor. Both format strings end with a comma inside the span, including the one for the sc subscript, which is the last text appended before the block is wrapped as HtmlString. If the strain converter returns 100 for the value and ‰ for "signOnly", the present second line is <span>ε<sub>sc</sub> = 100 ‰,</span>. The new second line is <span>ε<sub>sc</sub> = 100 ‰</span>. The first line keeps its comma in both versions, because another strain follows it.

For the explanations I ask the resource manager of the translation class directly and pass requiredCulture. This is the same pattern that the neighbouring headings already use, so all the translated text in the column list then comes from a lookup for the same culture. A generated resource class normally exposes ResourceManager with the same accessibility as its string properties, so I expect it to be reachable from here. That is worth confirming with a build.

Two alternatives would touch shared state. I could set the culture on the translation class, or switch CurrentUICulture around the two property reads and restore it afterwards. The first changes the language for every other reader of those resources. The second works only if no global culture is set on the class, and it needs a try/finally block just to read two strings. An explicit culture argument avoids both problems.

One detail needs care: a generated property name is not always identical to its resource key, because characters that are invalid in an identifier are replaced by underscores. The keys are probably the same as the property names here, but GetString returns null for an unknown key, and an explanation that exists today would then vanish. For that reason GetExplanation takes the present property value as a default and returns it when the lookup gives null. In that case the column shows exactly what it shows now. A translation that is merely absent for one culture does not normally reach this default, since the resource manager first falls back through the parent cultures to the neutral resources.

A null requiredCulture also stays harmless in this lookup. ResourceManager.GetString treats a null culture as the current UI culture, so the explanation then follows the ambient language, much as it probably does today. I therefore need no special branch for it.

For the strains, deleting one character from the second format string would be enough to remove the comma. However, the two calls are long near-copies that differ only in the subscript, and each one hides its separator at the end of the format string. I prefer FormatStrain, which returns the subscript, value and unit without any punctuation, and I let the constructor write the spans. The comma then stands where the order of the two strains is decided, and the comments there can say why only the first one has it. The converter calls keep their arguments: 0.1 with a null parameter, then 1 with "signOnly", both with typeof(string) and requiredCulture. I leave the value 0.1 alone for both strains, because nothing in these lines says that it is wrong.

Little else has to change. The key, heading, converter, trailing true argument and alignment of the Fy and E columns remain as they are, and so does the order of the columns. Both helpers are private, so the public surface of the class is untouched. The header comment and the summary of GetMaterialReinfENColDef should state the culture rule and the separator rule, so that someone adding another column or another strain follows them. Code that compares the whole OtherParameters string would notice the missing comma, and that difference is intended.

A test for the columns should set the thread's UI culture to one language, request the definitions for another language that has translations, and check that the Fy and E explanations match the requested one. Repeating the request with both cultures equal guards the ordinary case. A test for the strain block should check that the st span still ends with a comma, that the sc span does not, and that each line still holds the converter's value and unit for the culture passed in. It should also check that the st span comes first, since the comma depends on that order.

@@ -2,9 +2,10 @@
  * Wraps an ACI reinforcing steel material for an HTML material table, exposing its name, yield
  * strength, modulus, unit mass and stress-strain diagram polygon. The constructor takes the
  * material and diagram from the ULS diagram object. It also builds an extra-parameter block of two
- * strain lines, each formatted through the strain converter for the requested culture.
- * GetMaterialReinfENColDef lists the columns keyed by property names, with the extra parameters
- * shown as a separate row.
+ * strain lines, each formatted through the strain converter for the requested culture and separated
+ * by a comma. GetMaterialReinfENColDef lists the columns keyed by property names, with the extra
+ * parameters shown as a separate row. Translated headings and explanations of the columns are looked
+ * up for the requested culture, not for the culture of the current thread.
  */
 using System;
 using System.Web;
@@ -37,20 +38,29 @@
       System.Text.StringBuilder otherParametersAsHTML = new System.Text.StringBuilder();
       StrainConverter converterStrain = new StrainConverter();
 
-      // The value 0.1 is formatted through the strain converter, and the second placeholder is the
-      // strain converter's output for 1 with the "signOnly" parameter.
-      string otherEnds = string.Format("<span>ε<sub>st</sub> = {0} {1},</span>", ((StraightConverter)converterStrain).Convert((double)0.1, typeof(string), null, requiredCulture),
-                  ((StraightConverter)converterStrain).Convert((double)1, typeof(string), "signOnly", requiredCulture));
-      otherParametersAsHTML.AppendLine(otherEnds);
+      // The comma separates this strain from the one below.
+      string otherEnds = FormatStrain("st", 0.1, converterStrain, requiredCulture);
+      otherParametersAsHTML.AppendLine("<span>" + otherEnds + ",</span>");
 
-      // Same formatting as the line above, differing only in the subscript.
-      string otherends1 = string.Format("<span>ε<sub>sc</sub> = {0} {1},</span>", ((StraightConverter)converterStrain).Convert((double)0.1, typeof(string), null, requiredCulture),
-                  ((StraightConverter)converterStrain).Convert((double)1, typeof(string), "signOnly", requiredCulture));
-
-      otherParametersAsHTML.AppendLine(otherends1);
+      // Same formatting as above, but this is the last strain of the block, so no comma follows it.
+      string otherends1 = FormatStrain("sc", 0.1, converterStrain, requiredCulture);
+      otherParametersAsHTML.AppendLine("<span>" + otherends1 + "</span>");
 
       // Wrapped as HtmlString so the sub and span tags render as markup.
       this.otherParameters = new HtmlString(otherParametersAsHTML.ToString());
+    }
+
+    /// <summary>
+    /// Returns one strain as HTML: the subscript, the value formatted by the strain converter and
+    /// the converter's output for 1 with the "signOnly" parameter. Separators are left to the caller.
+    /// </summary>
+    private static string FormatStrain(string subscript, double value, StrainConverter converter,
+                              System.Globalization.CultureInfo requiredCulture)
+    {
+      object number = ((StraightConverter)converter).Convert(value, typeof(string), null, requiredCulture);
+      object unit = ((StraightConverter)converter).Convert((double)1, typeof(string), "signOnly", requiredCulture);
+
+      return string.Format("ε<sub>{0}</sub> = {1} {2}", subscript, number, unit);
     }
 
     public IPolygon2D Diagram { get; private set; }
@@ -69,7 +79,18 @@
     public HtmlString OtherParameters { get { return otherParameters; } }
 
     /// <summary>
+    /// Looks up a column explanation for the requested culture. The default text is returned when
+    /// the translations hold no entry under the key.
+    /// </summary>
+    private static string GetExplanation(string key, string defaultText,
+                              System.Globalization.CultureInfo requiredCulture)
+    {
+      return HtmlLocalizationResources.Resources.ResourceManager.GetString(key, requiredCulture) ?? defaultText;
+    }
+
+    /// <summary>
     /// Five columns; E uses the stress converter and UnitMass the unit-weight converter.
+    /// The explanations of Fy and E follow the requested culture, as the translated headings do.
     /// OtherParameters is laid out as a row from index 2 through ColumnAsRow and ColumnAsRowBegin.
     /// Diagram has no column.
     /// </summary>
@@ -84,10 +105,13 @@
       // Controlling nameof with resourcemanager
       return new TableColumnDefinition[] {
         new TableColumnDefinition("Name", rm.GetString("Name", requiredCulture)) { RowSpanCount = 2, HorizontalAlignment=System.Windows.HorizontalAlignment.Left },
-        new TableColumnDefinition("Fy", GALVENO.UI.Common.HtmlProtocol.Helpers.ProtocolHelpersCs.WriteSubscriptValue("f", "y"), converter, HtmlLocalizationResources.Resources.MaterialDictionary_ExpFyk, true) { HorizontalAlignment = System.Windows.HorizontalAlignment.Right },
+        new TableColumnDefinition("Fy", GALVENO.UI.Common.HtmlProtocol.Helpers.ProtocolHelpersCs.WriteSubscriptValue("f", "y"), converter,
+                GetExplanation("MaterialDictionary_ExpFyk", HtmlLocalizationResources.Resources.MaterialDictionary_ExpFyk, requiredCulture),
+                true) { HorizontalAlignment = System.Windows.HorizontalAlignment.Right },
 
-        new TableColumnDefinition("E", "E",
-                converter, HtmlLocalizationResources.Resources.MaterialDictionary_ExpEr, true) { HorizontalAlignment=System.Windows.HorizontalAlignment.Right },
+        new TableColumnDefinition("E", "E", converter,
+                GetExplanation("MaterialDictionary_ExpEr", HtmlLocalizationResources.Resources.MaterialDictionary_ExpEr, requiredCulture),
+                true) { HorizontalAlignment=System.Windows.HorizontalAlignment.Right },
                 new TableColumnDefinition("UnitMass", rm.GetString("UnitMass", requiredCulture), converterUnit) { HorizontalAlignment=System.Windows.HorizontalAlignment.Right },
                 new TableColumnDefinition("OtherParameters", rm.GetString("Other", requiredCulture)){ColumnAsRow =true, ColumnAsRowBegin=2 },
       };
